A map test can only add object definitions to the world it starts from. If it needs another settings file, it has to run that parser itself once the base constructor is done. By then the context is loaded and the shared parser context is gone. Saved mission states also have to be set one by one afterwards, each from its own reading of the clock. Let a derived map test state its whole starting world up front: extra definitions, extra settings files read together with the shipped ones, and saved mission states counted from a single moment the test can read. Existing map tests must keep working unchanged.

The constructor of MapTest does three things in a fixed order: it reads the shipped settings files, loads the context from Definitions, and puts one rack item per mission into the rack DAO. The only thing a derived class can say about any of this is the string named more, which is spliced in just before the closing context tag. The other two stages have no way in, so a test that needs something different there has to repair the world after the constructor returns.

For settings that repair is weaker than it looks. The comment in the constructor says settings are read before the context is loaded, and the one in LoadSettings says all parsers share one ParserContext for the whole batch, cleared in the finally block. A parser run by hand afterwards gets neither: the context already exists, and ParserContextHolder.Context has been set back to null. MapPopupsTests does exactly this with TaskSettingsParser on Data/task-config. It probably works because that file asks little of the shared context, but a parser that looks up something an earlier file registered would probably fail or resolve it differently.

For mission states the repair is SetState, called once the rack is filled. It does its job, but every caller computes its own time from DateTime.Now, so two missions meant to be saved at the same moment are given slightly different times. A test also has no record of the moment its ages were counted from, which makes an exact expectation about a time awkward to write.

Both gaps have one cause: the base accepts a piece of text where it should accept a description of the starting world. I therefore want one object that carries the three kinds of addition, object elements, settings parsers and saved states, and a constructor that takes it. I call it MapWorld and nest it in MapTest as a protected class, since only derived tests need to build one.

The obvious alternative is a set of virtual members that the base constructor calls. I reject that because the derived constructor body has not run at that point, so any field it assigns is still empty when the override is called. More optional constructor parameters would also work, but a list of parsers and a list of states side by side with a string reads badly at the call, and a fourth kind of addition would change the signature again. An object with chained calls keeps the call readable and can grow.

The existing constructors stay. The parameterless one passes an empty MapWorld, and the string one passes a MapWorld whose Define has been given the string. Define only concatenates, so for an empty string the spliced text is the closing tag alone and Definitions comes out as it does today. For a string holding one object element, the element lands just before the closing tag, again as today. A class such as DockTests or MapRulesTests that derives from MapTest therefore needs no change.

Extra parsers need some care over when they are created. Arguments to a base constructor are evaluated before the base constructors run, so a parser built directly in that argument would exist before CoreTest has set anything up. Whether any parser's constructor minds is something I would have to check one by one. Read takes a function that makes the parser instead, and the MapTest constructor calls it right after building the shipped ones. The added parser is then created at the same stage as its neighbours, and each test instance gets a fresh one even if the MapWorld is shared.

The added parsers go after the shipped ones in the list. A file a test adds is far more likely to refer to items, counters or missions than the other way round, and this order leaves the shipped files reading exactly in their present sequence. LoadSettings then takes an enumerable rather than a params array. It is private and its loop only enumerates, so nothing else is affected. Building a list also lets me set out the shipped parsers one per line, where at present two of them sit on one line with a run of tabs between them.

Take the task settings as an example. Under the present lines a test calls Run on the TaskSettingsParser after construction, and ParserContextHolder.Context is null while the file is read. With the new lines the test passes a MapWorld with Read and a lambda creating that parser, which becomes the ninth in the batch, after SeaCombatViewSettingsParser. It is read while the shared ParserContext is held and before Load is called. Run itself behaves as before, so the hand-run form still compiles and does what it did; I only add a remark to its summary that points to the better route for settings files.

Saved states are applied once every mission has its plain rack item. I considered creating the item with its state directly inside the mission loop, but SetState already replaces an item by ItemId, and going through it means a state given up front and one set later in the test are built the same way. Since the states are applied in the order given, a mission named twice ends in the last state given. A mission that is not named keeps the stateless item it gets today.

Each state carries an age in seconds rather than a time. The constructor reads the clock once into a readonly field, loadedAt, and subtracts each age from it. Suppose loadedAt is 12:00:00 and the world has Save(Tower, 4, 60) and Save(Camp, 3, 60): both missions get 11:59:00 exactly. With two separate SetState calls on DateTime.Now.AddSeconds(-60) the two times differ by whatever passes between the calls. I keep DateTime.Now rather than universal time because the tests already pass local times to SetState, and mixing the two would shift ages by the zone offset.

Some cases I leave alone deliberately. A negative age puts the start of the state in the future; SetState takes any time today, so I see no reason to refuse it here. A mission code the map does not have reaches SetState just as it does when a test calls it directly, and fails in the same way. A MapWorld is only read by the constructor, so holding one in a static field and using it for many instances is safe, provided nobody keeps adding to it.

As for tests, the useful ones belong in the derived classes. One should start with Tower in state 4 for 60 seconds through a MapWorld and expect what MapPlayTests expects after SetState with the same numbers, namely that the tower is under attack. Another should add the task settings through Read and find them in SettingsModel once the constructor is done. A third should give one mission two states and check that the later one holds. The existing map tests, untouched, cover the two older constructors.

The comments have to follow. The opening remark says extra definitions are spliced in and that states are forced with SetState, and both are only part of the story now, so it should mention added settings files and starting states. The remark about the spliced text names more, which no longer exists in that constructor, and the rack comment should say that the world's own states replace the plain items too.

@@ -1,9 +1,10 @@
 /*
  * Base for the map tests. Each instance loads the game's shipped settings files into a fresh
  * SettingsModel, then loads the map's context from Definitions with extra definitions spliced in.
- * Last, it puts one item per mission of the map into the rack DAO. Tests read services from
- * context and force a mission's saved state with SetState, while Run drives the settings parsers'
- * coroutines to their end without an engine.
+ * Last, it puts one item per mission of the map into the rack DAO. A derived test adds settings
+ * files, definitions and saved mission states to that start with a MapWorld. Tests read services
+ * from context and force a mission's saved state later with SetState, while Run drives the
+ * settings parsers' coroutines to their end without an engine.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 {
 	/// <summary>
 	/// The game's shipped map settings and the map's part of its context, with the missions of the
-	/// map in the player's rack as the world's load leaves them.
+	/// map in the player's rack as the world's load leaves them. A MapWorld given to the
+	/// constructor adds to that start.
 	/// </summary>
 	public abstract class MapTest : CoreTest
 	{
@@ -43,6 +45,69 @@
 		public const int Tower = 10002;
 		public const int Castle = 10003;
 		public const int ShipMission = 20001;
+
+		/// <summary>
+		/// What a derived test's world has beyond the shipped map. The constructor only reads it,
+		/// so one may serve many instances.
+		/// </summary>
+		protected sealed class MapWorld
+		{
+			public MapWorld()
+			{
+				Objects = string.Empty;
+				Parsers = new List<Func<ISettingsParser>>();
+				States = new List<SavedState>();
+			}
+
+			internal string Objects { get; private set; }
+
+			internal List<Func<ISettingsParser>> Parsers { get; private set; }
+
+			internal List<SavedState> States { get; private set; }
+
+			/// <summary>
+			/// Adds bare object elements to the context, after those of earlier calls.
+			/// </summary>
+			public MapWorld Define(string objects)
+			{
+				Objects += objects;
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a settings file, read in the same batch as the shipped ones and after them. The
+			/// parser is made by each instance, once the base constructors have run.
+			/// </summary>
+			public MapWorld Read(Func<ISettingsParser> parser)
+			{
+				Parsers.Add(parser);
+				return this;
+			}
+
+			/// <summary>
+			/// Starts the mission in the state of that id, entered so many seconds before
+			/// loadedAt. The last state given for a mission holds.
+			/// </summary>
+			public MapWorld Save(int code, int stateId, int secondsAgo)
+			{
+				States.Add(new SavedState(code, stateId, secondsAgo));
+				return this;
+			}
+
+			internal struct SavedState
+			{
+				public readonly int Code;
+				public readonly int StateId;
+				public readonly int SecondsAgo;
+
+				public SavedState(int code, int stateId, int secondsAgo)
+				{
+					Code = code;
+					StateId = stateId;
+					SecondsAgo = secondsAgo;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The map's part of the game's context (Data/context.xml), with the item model and the
@@ -104,38 +169,69 @@
 		/// </summary>
 		protected readonly Context context;
 
-		protected MapTest() : this(string.Empty)
+		/// <summary>
+		/// The moment the ages of the world's saved states are counted back from.
+		/// </summary>
+		protected readonly DateTime loadedAt;
+
+		protected MapTest() : this(new MapWorld())
 		{
 		}
 
 		/// <summary>
 		/// The map's part of the context with the definitions given beside it.
 		/// </summary>
-		protected MapTest(string more)
+		protected MapTest(string more) : this(new MapWorld().Define(more))
+		{
+		}
+
+		/// <summary>
+		/// The shipped map with the definitions, settings files and saved states of the world given.
+		/// </summary>
+		protected MapTest(MapWorld world)
 		{
 			// Settings are read before the context is loaded, and each instance replaces
 			// SettingsModel.Instance, so no test sees settings left by another.
-			LoadSettings(new CounterSettingsParser("Data/counter-config"), new GameGeneralSettingsParser("Data/general-config"),
-				new ViewSettingsParser("Data/view-config"), new GameItemSettingsParser("Data/item-config"),
-				new GridSettingsParser("Data/grid-config"), 				new MapSettingsParser("Data/maps-config"), new MapViewSettingsParser("Data/mission-view-config"),
-				new SeaCombatViewSettingsParser("Data/seacombat-view-config"));
-			// more goes just before the closing tag, so it must be bare object elements; an empty
-			// string leaves Definitions as it is.
-			context = Load(Definitions.Replace("</context>", more + "</context>"));
+			var parsers = new List<ISettingsParser>
+			{
+				new CounterSettingsParser("Data/counter-config"),
+				new GameGeneralSettingsParser("Data/general-config"),
+				new ViewSettingsParser("Data/view-config"),
+				new GameItemSettingsParser("Data/item-config"),
+				new GridSettingsParser("Data/grid-config"),
+				new MapSettingsParser("Data/maps-config"),
+				new MapViewSettingsParser("Data/mission-view-config"),
+				new SeaCombatViewSettingsParser("Data/seacombat-view-config")
+			};
+			// The world's own files come last, so they can refer to what the shipped ones define.
+			foreach (Func<ISettingsParser> create in world.Parsers)
+			{
+				parsers.Add(create());
+			}
+			LoadSettings(parsers);
+			// The world's objects go just before the closing tag, so they must be bare object
+			// elements; an empty string leaves Definitions as it is.
+			context = Load(Definitions.Replace("</context>", world.Objects + "</context>"));
 			ItemFactory factory = context.GetObject<ItemFactory>("itemFactory");
 			foreach (MissionDefinition mission in SettingsModel.Instance.GetSettings<MapSettings>().GetMissions())
 			{
 				// One rack item per mission, made from the mission's ItemId and code with no state
-				// info; SetState later replaces one of these by ItemId.
+				// info; SetState, below or later in a test, replaces one of these by ItemId.
 				context.GetObject<IRackDao>("rackDao").Insert(factory.CreateItem(mission.ItemId, mission.Code, null));
 			}
+			// The clock is read once, so states of the same age start at the same time.
+			loadedAt = DateTime.Now;
+			foreach (MapWorld.SavedState saved in world.States)
+			{
+				SetState(saved.Code, saved.StateId, loadedAt.AddSeconds(-saved.SecondsAgo));
+			}
 		}
 
 		/// <summary>
 		/// Reads the shipped settings files of the map, with what they read (counters, stats,
-		/// views and items), as the settings loading task does.
-		/// </summary>
-		private static void LoadSettings(params ISettingsParser[] parsers)
+		/// views and items), and then any the test's world adds, as the settings loading task does.
+		/// </summary>
+		private static void LoadSettings(IEnumerable<ISettingsParser> parsers)
 		{
 			SettingsModel.Instance = new SettingsModel();
 			// Lock, link and time machine settings are added empty first, alongside what the
@@ -147,8 +243,8 @@
 			// runs, so trade values in the files are read with them.
 			MapperFactory.Override<RewardMapper>(new GameRewardMapper());
 			MapperFactory.Override<UserStatTradeValueMapper>(new GameUserStatTradeValueMapper());
-			// All parsers share one ParserContext held for the whole batch; the finally block
-			// clears it even if a parser throws.
+			// All parsers, shipped and added, share one ParserContext held for the whole batch;
+			// the finally block clears it even if a parser throws.
 			ParserContextHolder.Context = new ParserContext();
 			try
 			{
@@ -190,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Runs a coroutine to its end, with the coroutines it yields, as the engine does.
+		/// Runs a coroutine to its end, with the coroutines it yields, as the engine does. A
+		/// settings parser run from a test has no ParserContext; MapWorld.Read gives it the map's.
 		/// </summary>
 		protected static void Run(IEnumerator steps)
 		{
